FileService misbehaves with its own default root of an empty string. Writing a bare name such as "settings.json" throws instead of creating the file in the current directory. Listing files with an empty relative path throws as well. A null root breaks every call. A write whose name is empty, only white space, or ends in a separator gets no clear error: the service can create folders first and then fail while trying to open a directory as a file. Bare names should work, an empty root and an empty relative path should mean the current directory, and a name that names no file should be rejected up front with a clear argument error.

Every write goes through the same two steps: build the full path with Path.Combine(BaseDirectory, fileName), then call CheckDirectory on it so the parent folders exist. CheckDirectory takes Path.GetDirectoryName of the full path, asks Directory.Exists, and calls Directory.CreateDirectory when the answer is no. That works as long as the path has a directory part. The constructor's own default root is "", though. With that root, the documented case of relative names resolving against the current directory breaks for the simplest input.

Take WriteString("settings.json", "{}") on a service created with no argument. Path.Combine("", "settings.json") gives "settings.json". GetDirectoryName of that is an empty string. Directory.Exists("") is false, so CreateDirectory("") runs and throws an ArgumentException for the empty path. Nothing is written. A rooted name that is itself a root, such as a drive root, gets null from GetDirectoryName and fails the same way. An empty or null directory part simply means the file goes into a folder that already exists, so CheckDirectory should return early in that case and not try to create anything.

GetFiles has the same weakness from the other side. GetFiles("") on the default root combines to "", and Directory.GetFiles("") rejects an empty path. With an empty root and an empty relative path the caller plainly means the current directory. I resolve an empty combined path to Directory.GetCurrentDirectory() before listing. I pick that over ".", because the comment above the call says the method returns full paths, and FileInfo resolves either form anyway. A missing directory still throws DirectoryNotFoundException as it does today. Turning that into an empty list would be a separate decision.

A null root is the third way the empty-base case goes wrong. new FileService(null) stores null, and Path.Combine(null, name) throws ArgumentNullException on every read, write and listing. The constructor's default already says an empty root is the intended "no base" value, so I treat null as "". This is the one change a caller can observe outside of failures: BaseDirectory now reports "" instead of null for such a service. That matches what the service actually does with it.

The second half is the file name itself. Today a write with fileName "" and BaseDirectory "/data" combines to "/data", and CheckDirectory makes sure "/data"'s parent exists. The FileStream then opens "/data" with FileMode.Create, which names a directory and probably fails with an access or I/O error. A name like "logs/" is worse. The full path "/data/logs/" has "/data/logs" as its directory part, so CheckDirectory creates that folder as a side effect before the FileStream fails. A whitespace-only name creates a file literally named with spaces. None of these can be what the caller meant. I want them rejected with an ArgumentException that names the parameter, before any folder is created.

I do this in one private helper that builds the write path, and I use it from WriteBytes, WriteString and AppendString. Write<T> goes through WriteString, so it is covered too. The helper keeps Path.Combine as the first step, so a null fileName still throws ArgumentNullException exactly as today. After that it rejects a name whose trimmed length is zero. It also rejects a full path whose Path.GetFileName is empty, which catches trailing separators and bare roots. For every accepted name it returns the same string Path.Combine produced before, so the returned full path of a successful write is unchanged.

I could put the checks inside CheckDirectory instead, since every write already calls it. But CheckDirectory only receives the combined path. It can no longer tell an empty fileName from an empty base, and its job is folders, not names. A separate helper also keeps the check ahead of CheckDirectory, which is the point for "logs/": the folder must not be created for a write that is going to be refused.

I leave ReadString alone. For an empty name it combines to the base directory, File.Exists is false for a directory, and it returns "", the same as any missing file. Read<T> then returns default. Reading is already lenient about files that are not there, and throwing on reads would change what callers get today for no gain. GetAvailableFreeSpace has its own problems with drive order, but those have nothing to do with path resolution and stay as they are.

The header comment says each write first calls CheckDirectory to create the parent folders. That is still true, but it should also say that the name is checked first and that a path without a directory part needs no folder created. The constructor's summary should mention that null behaves like the empty root. I update both so the comments do not promise less than the code does.

Edge cases to keep in mind: a rooted name still replaces the base, as documented. A rooted name like "/tmp/a.txt" has a directory part, so it goes through CheckDirectory normally. A name with a leading space like " a.txt" is not whitespace-only and is accepted as before. On Windows, a name like "C:" has an empty Path.GetFileName, so it is rejected like a bare root. I do not try to normalise more than the cases above.

Tests should pin down the following. On a default FileService in a temporary current directory, WriteString("settings.json", "{}") returns "settings.json" and the file exists with "{}" plus a newline. GetFiles("") returns that file. new FileService(null).BaseDirectory is "", and a write and a read through it round-trip. WriteString("", "x"), WriteString("   ", "x") and WriteBytes("sub/", bytes) each throw ArgumentException with ParamName "fileName". After the "sub/" attempt, no "sub" folder exists under the base. WriteString(null, "x") still throws ArgumentNullException. AppendString with a bare name under the default root appends without throwing.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes text, bytes and JSON objects under a base directory, and can list files and
  * report free disk space. Every file path is built as Path.Combine(BaseDirectory, name), so a
- * rooted name replaces the base. Each write first calls CheckDirectory to create the parent
- * folders. Read and Write build on ReadString and WriteString, with Newtonsoft.Json converting
+ * rooted name replaces the base. A null base is treated like the empty one. Each write first
+ * rejects names that do not name a file (empty, white space only, or ending in a separator) and
+ * then calls CheckDirectory to create the parent folders; a path without a directory part needs
+ * none. Read and Write build on ReadString and WriteString, with Newtonsoft.Json converting
  * between objects and text.
  */
 using System;
@@ -18,11 +20,11 @@
     {
         /// <summary>
         /// With the default empty root, relative names resolve against the process's current
-        /// directory.
+        /// directory. A null root behaves the same as the empty one.
         /// </summary>
         public FileService(string rootDirectory = "")
         {
-            BaseDirectory = rootDirectory;
+            BaseDirectory = rootDirectory ?? "";
         }
 
         public Environment.SpecialFolder SpecialFolder { get; }
@@ -35,10 +37,32 @@
         void CheckDirectory(string fileName)
         {
             var path = Path.GetDirectoryName(fileName);
+            // A bare name such as "data.json" under the empty root has no directory part (an empty
+            // string), and a root path has none at all (null). Either way the file goes into a
+            // folder that already exists, and Directory.CreateDirectory would throw on it.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
+        }
+
+        /// <summary>
+        /// Builds the full path for a file that is about to be written. A name that is empty, only
+        /// white space or ends with a directory separator names no file, so it is rejected here,
+        /// before any folder is created, instead of failing later inside FileStream.
+        /// </summary>
+        string GetWritePath(string fileName)
+        {
+            var fullPath = Path.Combine(BaseDirectory, fileName);
+            if (fileName.Trim().Length == 0 || string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+            {
+                throw new ArgumentException($"'{fileName}' does not name a file.", nameof(fileName));
+            }
+            return fullPath;
         }
 
         public string ReadString(string fileName)
@@ -61,7 +85,7 @@
 
         public string WriteBytes(string fileName, byte[] content)
         {
-            var fullPath = Path.Combine(BaseDirectory, fileName);
+            var fullPath = GetWritePath(fileName);
             CheckDirectory(fullPath);
             // FileMode.Create truncates an existing file, so old bytes beyond the new length do
             // not remain.
@@ -75,7 +99,7 @@
 
         public string WriteString(string fileName, string text)
         {
-            var fullPath = Path.Combine(BaseDirectory, fileName);
+            var fullPath = GetWritePath(fileName);
             CheckDirectory(fullPath);
             using (var target = new FileStream(fullPath,
                 FileMode.Create, FileAccess.ReadWrite))
@@ -92,7 +116,7 @@
 
         public void AppendString(string fileName, string text, bool newLine)
         {
-            var fullPath = Path.Combine(BaseDirectory, fileName);
+            var fullPath = GetWritePath(fileName);
             CheckDirectory(fullPath);
             // File.AppendText creates the file if it does not exist yet.
             using (StreamWriter sw = File.AppendText(fullPath))
@@ -131,7 +155,14 @@
             var result = new List<FileInfo>();
             // Directory.GetFiles returns full paths of files directly in that folder, not in
             // subfolders.
-            var dir = Directory.GetFiles(Path.Combine(BaseDirectory, relativePath));
+            var directory = Path.Combine(BaseDirectory, relativePath);
+            // With the empty root and an empty relative path the combined path is empty, which
+            // Directory.GetFiles rejects; the current directory is meant.
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+            var dir = Directory.GetFiles(directory);
             foreach (var file in dir)
             {
                 var info = new FileInfo(file);
